The search box treats every typed word the same way: it must begin a term in some field of the chosen type. A listener who wants tracks by an artist called Red also gets every track with red in its title, and cannot leave out live versions at all.

Let a word be aimed at one field by writing title:, artist:, year: or genre: directly before it, in any letter case, for both tracks and albums. Let a leading minus exclude a word, aimed or not. The box should hint at this unless it already has a tooltip. Other words must search as they do now.

Today each word from the box goes through one path. The loop builds an inner BooleanQuery with a PrefixQuery for every entry in queryFieldsToSearch, all optional, and adds that inner query to ANDedQueryConstraints as required. After the loop a TermQuery on the type is required as well. So a word means "some field has a term starting with this", and several words mean that all of them must hold.

That is a good default for a quick search, but it leaves the user two things short. There is no way to say which field a word belongs to, and no way to say that a word must not occur. For tracks the fields are title, author, year and genre, so typing red for an artist also brings in every track whose title or genre starts a term with red. Adding more words only narrows the result by further required matches.

The query library already has what is needed. The Add calls in the loop pass two flags, and the second is always false. It marks a clause as prohibited, which is exactly what an excluded word needs. Aiming a word at one field only means handing the inner loop a shorter list of fields. So the work is in reading the word, and the shape of the query can stay as it is.

Take artist:red -live with tracks selected. Under the present lines the first word becomes +(title:artist:red* author:artist:red* year:artist:red* genre:artist:red*) and the second becomes +(title:-live* author:-live* year:-live* genre:-live*), followed by +type:track. Both demand terms that contain the punctuation itself, which the index probably never holds, so the search most likely comes back empty. With the new handling the same text gives +(author:red*) -(title:live* author:live* year:live* genre:live*) +type:track.

Plain text must not move. For red hot as tracks, each word still gets one required inner query over the same four fields in the same order, and the type clause still comes last. I therefore keep the split on spaces and the default field list, and only move the building of a single clause into AddWordClause, with the inner OR query in BuildPrefixQuery.

The obvious alternative is to hand the text to the query parser that comes with Lucene. I decide against it. It would give meaning to many more characters, such as brackets, quotes, stars and tildes, and could reject input that is accepted today, so the page would need error handling and a message for it. It would also expose raw index names, and it would not make every plain word a prefix match across several fields unless the text were rewritten first. Two small rules on top of the existing loop are easier to predict.

The names a user types should be words a listener would choose, not the index names. The author field is what people call the artist, and albums keep their title in albumtitle. GetNamedFields therefore translates title, artist, year and genre by type. For an album, artist covers both albumartist and author, so aiming a word there does not miss an album that carries the name in only one of them. Because the four names are the same for both types, the same text makes sense whichever type is selected.

I compare the name without regard to case, so Artist:red works like artist:red. The text after the colon keeps its case, because plain words go into the term exactly as typed and an aimed word should behave like them. Whether the index is lower-cased is a separate question that I do not want to settle here.

Colons also appear in ordinary titles, so a colon alone must not change the meaning. In 4:33 the part before the colon is 4, which is no known name, and the word stays whole and searches all the default fields as now. The same goes for a colon at the very start, and for artist: with nothing after it. That last case matters, since an empty prefix would match every term in the field. Only the first colon counts, so title:4:33 looks for 4:33 in the title.

The minus needs similar care. Someone may type an artist, a lone dash and a title, and that dash should not turn into an exclusion of nothing. I treat the minus as an operator only when a letter or digit follows it directly, so a lone dash and a double dash remain ordinary words. A minus inside a word, as in a-ha, is untouched because only the first character is examined. The minus is read before the field name, so -genre:rock excludes by genre, while genre:-rock looks for a term that starts with the minus.

Excluded words are prefixes too, just like wanted ones. So -live also drops a track with lively in its title. That is broader than an exact match, but it is consistent: whatever live would find, -live leaves out. A user who finds it too broad can narrow it with a field name.

A search made only of excluded words is the classic trap with prohibited clauses, because such a query alone selects nothing. Here the required type clause gives it something to subtract from: -live as tracks becomes -(title:live* author:live* year:live* genre:live*) +type:track, which is every track without a match for live. That makes the type clause more important than it looks, so I say so in the comment beside it. The comment above the outer query, which claims that every clause is required, also has to change.

Nobody will guess this syntax, so the text box gets a tooltip naming the four fields and the minus. I set it in MyOnInit next to the other set-up of the same box, and only when ToolTip is empty, so that a skin supplying its own wording keeps it. The hint does not depend on the selected type, so it needs no refresh when the type changes.

Tests should pin the query string for a handful of inputs. For tracks, red hot must give exactly what it gives today, artist:red must give only the author clause, and 4:33, artist: and a lone dash must stay required words over all four fields. For albums, title:red must reach albumtitle, and artist:red must reach albumartist and author. The pair -live and -artist:red should show a prohibited clause beside the required type. The aiming applies to a single word, so artist:red hot scopes only red; a name of two words is written artist:red artist:hot, and a case for that is worth having too.

@@ -5,6 +5,9 @@
  * for initial select and Enter-to-search and subscribes to SearchRequest. Then InitializeComponent
  * hooks the server events. Changing the restriction reruns the search when text is present;
  * otherwise it resets the search through the page.
+ *
+ * A word may be aimed at one field (title:, artist:, year: or genre:) and may be excluded with a
+ * leading minus, e.g. artist:red -live or -genre:rock.
  */
 namespace CalraNix.PlayerPal.UserControls
 {
@@ -23,6 +26,8 @@
    public class SearchBar : BaseControl
    {
       private const string RESTRICTION_COOKIE = "RESTRICTION_COOKIE";
+      private const string SEARCH_HINT = 
+         "Use title:, artist:, year: or genre: to search one field, and a leading - to leave a word out";
       protected TextBox searchTextBox;
       protected System.Web.UI.WebControls.Button searchGoButton;
       protected DropDownList searchRestrictionList;
@@ -87,8 +92,8 @@
 			 queryFieldsToSearch = new string[] {"title", "author", "year", "genre"};
          }
 
-         // The outer query adds each clause with required true, so every word and the type must
-         // all match.
+         // The outer query requires the type and every wanted word, and prohibits every word that
+         // is excluded with a leading minus.
          BooleanQuery ANDedQueryConstraints = new BooleanQuery();
 
          // get the incoming search criteria:
@@ -100,36 +105,91 @@
             // split the words up, skipping empty ones, and do a lucene add for each
             string[] searchWords = GetSearchText().Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
             // Words split on spaces with empty entries dropped, e.g. " red  hot" gives red and
-            // hot; each adds one required clause.
+            // hot; each adds one required or prohibited clause.
             foreach(string single in searchWords)
             {
-				// Each word gets an inner OR'ed query over all fields,
-				// which is then required in the outer AND'ed query.
-				BooleanQuery ORedQuery = new BooleanQuery();
-               
-				// Query: (1:Arsenal) OR (2:Arsenal) OR (3:Arsenal) OR (4:Arsenal)
-				foreach(string field in queryFieldsToSearch)
-				{
-					Lucene.Net.Index.Term t = new Term(field, single);
-					PrefixQuery prefixQuery = new PrefixQuery(t);
-					// Clauses are optional inside the inner query, so a prefix match in any one
-					// field is enough, e.g. red on tracks gives title:red* OR author:red* OR
-					// year:red* OR genre:red*.
-					ORedQuery.Add(prefixQuery, false, false);
-				}
-				ANDedQueryConstraints.Add(ORedQuery, true, false);
+               AddWordClause(ANDedQueryConstraints, single, doctype, queryFieldsToSearch);
             }
          }
 
          // constrain the search to the type (track or album)
          TermQuery typeQuery = new TermQuery(new Term("type", doctype));
          // e.g. "red hot" as track gives +(title:red* ...) +(title:hot* ...) +type:track.
+         // When all words are excluded, this clause is the only one that selects documents, e.g.
+         // "-live" gives -(title:live* ...) +type:track.
          ANDedQueryConstraints.Add(typeQuery, true, false);
 
          System.Diagnostics.Trace.WriteLine(ANDedQueryConstraints.ToString());
          SearchDefinition definition = new SearchDefinition(ANDedQueryConstraints, this.GetDocType());
          // SearchRequested raises SearchRequest only if a handler is subscribed.
          PageBase.SearchRequested(this, definition);
+      }
+
+      // Adds one typed word to the outer query: required normally, prohibited after a leading minus.
+      private void AddWordClause(BooleanQuery constraints, string word, string doctype, string[] defaultFields)
+      {
+         string   text     = word;
+         string[] fields   = defaultFields;
+         bool     excluded = false;
+
+         // A minus counts only directly before a letter or digit, so a lone dash stays a word.
+         if(text.Length > 1 && text[0] == '-' && Char.IsLetterOrDigit(text[1]))
+         {
+            excluded = true;
+            text     = text.Substring(1);
+         }
+
+         // Both sides of the first colon must be filled and the name must be known. Otherwise the
+         // colon is part of the word, e.g. 4:33.
+         int colon = text.IndexOf(':');
+         if(colon > 0 && colon < text.Length - 1)
+         {
+            string[] namedFields = GetNamedFields(doctype, text.Substring(0, colon));
+            if(namedFields != null)
+            {
+               fields = namedFields;
+               text   = text.Substring(colon + 1);
+            }
+         }
+
+         constraints.Add(BuildPrefixQuery(text, fields), !excluded, excluded);
+      }
+
+      // Clauses are optional inside this query, so a prefix match in any one field is enough, e.g.
+      // red on tracks gives title:red* OR author:red* OR year:red* OR genre:red*.
+      private BooleanQuery BuildPrefixQuery(string text, string[] fields)
+      {
+         BooleanQuery ORedQuery = new BooleanQuery();
+         foreach(string field in fields)
+         {
+            ORedQuery.Add(new PrefixQuery(new Term(field, text)), false, false);
+         }
+         return ORedQuery;
+      }
+
+      // Translates a field name typed by the user into index fields of the given type, or returns
+      // null when the name is unknown.
+      private string[] GetNamedFields(string doctype, string name)
+      {
+         bool isAlbum = doctype == "album";
+         if(!isAlbum && doctype != "track")
+         {
+            return null;
+         }
+
+         switch(name.ToLowerInvariant())
+         {
+            case "title":
+               return new string[] {isAlbum ? "albumtitle" : "title"};
+            case "artist":
+               return isAlbum ? new string[] {"albumartist", "author"} : new string[] {"author"};
+            case "year":
+               return new string[] {"year"};
+            case "genre":
+               return new string[] {"genre"};
+            default:
+               return null;
+         }
       }
 
       private string GetDocType()
@@ -168,6 +228,12 @@
       {
          PageUtilities.SetInitialSelect(this.searchTextBox);
 
+         // A tooltip given in the markup wins over the hint.
+         if(this.searchTextBox.ToolTip.Length == 0)
+         {
+            this.searchTextBox.ToolTip = SEARCH_HINT;
+         }
+
          PageUtilities.TieButton(this.searchTextBox, 
 								   this.searchGoButton);
          PageUtilities.TieButton(this.searchRestrictionList,
